A launch of the desktop tool does not tell its caller how it went. A run that dies on an exception caught in startup is only logged, and a launch refused because another instance is running looks the same as a normal one. If the notice for that case cannot be shown, the reason is lost.

The process should exit with the main app's own code, with 1 after a fatal exception, and with 2 when another instance is running. Fatal exceptions should also reach stderr, and the log should record refused launches, failed notices and how each run ended.

Main is declared void, and both calls to StartWithClassicDesktopLifetime discard what they return. That method returns an int, the exit code the desktop lifetime was shut down with, so the information already arrives in this method and is dropped on the spot. The catch block writes a fatal log entry and then lets Main run to its normal end. Nothing in these lines turns a caught failure into a failing process, so a script or installer that starts the tool has nothing reliable to test.

The refused launch has the same gap. When IsNoOtherInstancesOfApplicationExists returns false, the notice app runs, its result is ignored, and control falls through to the finally block. The only thing the log gets from that branch is the closing "Application complete", which a healthy session also writes. On top of that, the notice sits in a try with an empty catch, so if the platform cannot open a window the user sees nothing and the log does not say why.

The closing line itself is misleading. EndNLog always logs "Application complete", whether the finally block calls it after a clean shutdown, the finally block calls it after a fatal exception, or the unhandled exception handler calls it while the process is going down. Someone reading the log has to look further up to learn which of these happened. Since I am giving each run a definite outcome anyway, that line is the natural place to state it.

I make Main return int. The alternative is to keep it void and assign Environment.ExitCode, but then the outcome is ambient state that any later code can overwrite, and the method no longer shows what it promises. With a return value the result is visible in the signature. The returned value also takes precedence over Environment.ExitCode, so it still has to be checked that nothing in the app sets that property and counts on it; an app that wants its own code should pass it to the lifetime's shutdown.

I start exitCode at the failure value and overwrite it only when a branch has finished. That way the catch block does not have to assign anything, and an exception from the instance check itself counts as a failure just like one from the main app. Starting at zero and setting the failure in the catch block would work too, but it makes success the default, and a path added later that forgets to set the code would silently report that all is well.

Two constants hold the values 1 and 2. One is the conventional general failure, and two separates "already running" from "broken", because a launcher may well treat the former as harmless. The main app's own code is passed through unchanged, so if it ever shuts down with 1 or 2 the caller cannot tell that apart from my values. I accept that: remapping the app's codes would be more surprising than the overlap, and the log still distinguishes the cases through the fatal entry or the entry for the refused launch.

Take a main app that throws InvalidOperationException out of its lifetime. Under the present lines, the catch block logs "Fatal exception; Exception: ..." with the exception text, EndNLog logs "Application complete", and Main ends without a result. Under the new lines the same fatal entry is written, the exception also goes to stderr, the closing line reads "Application complete; Exit code: 1", and Main returns 1. If the app instead shuts down with code 3, the present lines drop the 3, while the new ones log it and return it.

Now take a second launch while the first is still open. Today the notice appears and the process leaves no hint of why it stopped. With the change it logs that another instance is already running, shows the notice, and returns 2. If building the notice throws, the exception is logged as a warning and the result is still 2, because the reason for stopping is the other instance and not the missing window. For the same reason I ignore the notice app's own exit code.

The notice moves into a method of its own. With its try and catch it is the only nested error handling in Main, and once the empty catch becomes a real one the block would crowd out the decision around it. I leave the main app's start inline, since there it is a single expression whose value is now assigned, including the choice between the design-mode builder and the configured one.

Writing the caught exception to stderr brings the catch block in line with the unhandled exception handler, which already writes its exception there. I log first and print second, so trouble with the console cannot cost the log entry. The finally block keeps its order: the log is closed first and Cleanup runs after it, for every outcome. The return comes after the finally block, so the instance guard is released before the code is handed back.

EndNLog takes the closing text as a parameter, because its two callers know different things. The finally block knows the exit code. The unhandled exception handler does not, since the runtime ends the process there and Main never returns, so it says that the application was terminated by an unhandled exception and names no number. I keep "Application complete" as the start of the ordinary line so that a search for it still finds runs that end through Main. The flush limit of 10000 ms stays.

Tests should pin down the process boundary, because that is where the promise lies. A run that closes normally should give the lifetime's code, a run whose app throws should give 1 with the exception on stderr, and a launch beside a running instance should give 2, also when the notice cannot be displayed. It is worth asserting the closing log line in each case as well. These probably have to start the real executable, since the instance check and the Avalonia setup are static and awkward to replace within one test process.

@@ -3,7 +3,8 @@
  * one of two Avalonia apps. When the single-instance check returns false, a separate
  * OtherInstanceIsRunningApp runs; otherwise the main App runs, built around the configured
  * Bootstrap. Whichever path runs, the finally block flushes NLog and releases the single-instance
- * guard.
+ * guard. Main returns the exit code of the process: the main App's own code, FailureExitCode after
+ * a fatal exception, or OtherInstanceExitCode when another instance is already running.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,11 +20,17 @@
 
 class Program
 {
+    // Exit code of a run that ended with a fatal exception.
+    private const int FailureExitCode = 1;
+
+    // Exit code of a launch that stopped because another instance is already running.
+    private const int OtherInstanceExitCode = 2;
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Runs before the Bootstrap hooks are registered, so the writable NLog config already
         // exists in the data directory when ConfigureLogging points NLog at it.
@@ -52,7 +59,7 @@
             {
                 Console.Error.WriteLine(e.ExceptionObject);
                 logger.Fatal($"Fatal exception; Exception: {e.IsTerminating}");
-                EndNLog(logger);
+                EndNLog(logger, "Application terminated by an unhandled exception");
             }
         };
 
@@ -64,21 +71,18 @@
             logger.Error($"UnobservedTaskException : {e.Exception}");
         };
 
+        // Holds the failure code until one of the two branches below has finished, so an exception
+        // that reaches the catch block is reported as a failure.
+        var exitCode = FailureExitCode;
+
         try
         {
-            // On a false result, the notice app is shown and any exception from it is swallowed,
-            // so control still reaches the finally block.
+            // On a false result, only the notice app is shown. The launch reports the other
+            // instance even if the notice itself fails.
             if (!AppSingleInstanceHelper.IsNoOtherInstancesOfApplicationExists())
             {
-                try
-                {
-                    AppBuilder.Configure<OtherInstanceIsRunningApp>()
-                        .UsePlatformDetect()
-                        .WithInterFont()
-                        .LogToTrace()
-                        .StartWithClassicDesktopLifetime(args);
-                }
-                catch { }
+                ShowOtherInstanceNotice(logger, args);
+                exitCode = OtherInstanceExitCode;
             }
             else
             {
@@ -86,29 +90,55 @@
                 // one.
                 logger.Info("Starting application");
 
-                (Design.IsDesignMode ? BuildAvaloniaApp() : BuildAvaloniaApp(bootstrap))
+                exitCode = (Design.IsDesignMode ? BuildAvaloniaApp() : BuildAvaloniaApp(bootstrap))
                     .StartWithClassicDesktopLifetime(args);
             }
         }
         catch (Exception ex)
         {
-            // Exceptions from the main app end here as a fatal log entry instead of propagating
-            // out of Main.
+            // Exceptions from the main app end here as a fatal log entry and on stderr instead of
+            // propagating out of Main. exitCode still holds the failure code at this point.
             logger.Fatal($"Fatal exception; Exception: {ex}");
+            Console.Error.WriteLine(ex);
         }
         finally
         {
-            EndNLog(logger);
+            EndNLog(logger, $"Application complete; Exit code: {exitCode}");
             AppSingleInstanceHelper.Cleanup();
+        }
+
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Runs the notice app until the user closes it. An exception from it is logged as a warning
+    /// and goes no further, because the launch ends the same way with or without the notice.
+    /// </summary>
+    private static void ShowOtherInstanceNotice(NLog.ILogger logger, string[] args)
+    {
+        logger.Info("Another instance is already running");
+
+        try
+        {
+            AppBuilder.Configure<OtherInstanceIsRunningApp>()
+                .UsePlatformDetect()
+                .WithInterFont()
+                .LogToTrace()
+                .StartWithClassicDesktopLifetime(args);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn($"Could not show the other instance notice; Exception: {ex}");
         }
     }
 
     /// <summary>
-    /// Flush waits up to 10000 ms for pending writes before Shutdown closes the NLog targets.
+    /// Logs the outcome of the run as the last entry. Flush waits up to 10000 ms for pending writes
+    /// before Shutdown closes the NLog targets.
     /// </summary>
-    private static void EndNLog(NLog.ILogger logger)
+    private static void EndNLog(NLog.ILogger logger, string outcome)
     {
-        logger.Info("Application complete");
+        logger.Info(outcome);
         LogManager.Flush(10000);
         LogManager.Shutdown();
     }
